The collect dialog shows only the most recent single reading, and whatever happens to be on screen when OK is clicked becomes the calibration value. On a noisy pressure or ADC signal, that value depends on the exact moment of the click. Callers should be able to ask the dialog for a smoothed reading: the mean of the last few successful reads. Existing callers that do not ask for this must see exactly what they see today. Readings taken before the user switched to manual input should not carry over into the average after polling resumes.

Today the polling thread in CollectThread_Read calls mHartCmd172.Invoke every 200 ms. After each successful read it formats one or two values according to mEventType and hands them to UpdateValues, which overwrites the text boxes. The OK handler copies collect_value1 and collect_value2 into mCollectValue1 and mCollectValue2, and the calibration code writes those straight into its endpoint and pressure fields. The accepted value is therefore one sample. For a transmitter whose pressure or ADC count jitters by a few counts or a few thousandths of a unit, the calibration point depends on when the user happens to click.

The need comes from the dialog's own job. It exists to capture a representative reading, and one sample is the least representative choice it could make. The smoothing belongs here, next to the loop that sees every sample, rather than in the callers. A caller only ever receives the final string, and by then the history is gone.

I want the option to be opt-in and to change nothing for the three existing call sites. I will add an optional trailing constructor parameter, averageCount, with default 1. The calls that pass five arguments (the PV dialog in mode 2 and the HP/LP dialog in mode 3) keep compiling and keep getting single readings. A count below 1 is clamped to 1 so that a careless zero or negative value cannot break the modulo arithmetic.

The window is a pair of double arrays of length mAverageCount, with a write position and a fill count. I will use a rolling window rather than a cumulative mean since the dialog opened. The user may open the dialog before the pressure has settled. A mean over everything would drag the accepted value toward stale readings, while a fixed window follows the settled signal. I also considered averaging only at OK time. That would make the accepted value differ from what was on screen, and the OK handler's promise that it takes whatever was displayed or typed would no longer hold. Averaging before display keeps what you see equal to what you get.

The buffers are written and read only by the polling thread. The constructor allocates them before mTaskThread.Start, so no locking is needed. The helper, AverageSamples, takes both values by reference. It returns false and leaves them untouched when averaging is off. That lets every mode keep its current code path for the default case.

Modes 2 and 3 already produce floats and format them with dotNum[0] + 1 decimals. For these I feed the floats through the helper, cast the means back to float, and reuse the existing format string. The averaged value has the same precision as a single reading, and the off path produces exactly the old strings. In mode 2 the second slot is fed a zero and ignored, because that mode always sends an empty second value.

Modes 0 and 1 need a real branch. They print the raw ADC count with ToString, and a mean of counts is generally not whole. In the averaged branch I show the counts with "F1". I compute mV from the averaged pressure count with the same expression as before. Because mV is linear in senPresAdc for a fixed pGain and refMV, the mV of the mean equals the mean of the mV values, so mode 1 only needs to average one quantity. Its unused second slot gets a zero. In the non-averaged branch both modes keep their current lines, including the "F3" mV string and the " mV" suffix in mode 0.

Manual input matters. While collect_input is checked, the loop idles in 100 ms steps without reading. When the user unchecks it, the next reads overwrite the typed values. If the window still held readings from before the pause, the first averaged value after resuming would mix old and new conditions. So inside the idle branch I reset the fill count and write position to zero, and averaging restarts cleanly. Only the thread touches these fields, so the reset is safe there.

While the window fills, the mean covers only the samples collected so far. The first display after opening, or after resuming, is therefore a single reading, the second is a mean of two, and so on up to mAverageCount. This follows from summing indices 0 to mAverageFill − 1. While filling, the write position always equals the fill count, and once the window is full every slot is valid. mCollectNum still counts displayed successful reads, so the counter gives the user a rough sense of whether the window is full yet.

Two examples. In mode 0 with pGain 1, refMV 2500 and averageCount 2, suppose the reads give senPresAdc 4194304 and then 4194306. Today the second display shows "4194306" and 4194306 / 8388608 × 2500 ≈ 1250.0006, so "1250.001 mV". With averaging it shows "4194305.0" and about 1250.0003, so "1250.000 mV". In mode 2 with dotNum[0] = 2 and averageCount 2, suppose converted readings of 100.100 and 100.300. Today the display shows "100.300"; averaged it shows "100.200". With the default count of 1, both cases show exactly the current strings.

The class header comment describes what the thread formats, so it gains a sentence about the optional averaging. The mode 1 comment about the second box holding mV rather than temperature stays accurate in both branches, so I carry it into each. Failed reads still push nothing, so a flaky link shortens the effective history rather than inserting zeros. That is the behaviour I want.

A test should pin several things down. With averageCount 1, or with the five-argument constructor, every mode formats byte-for-byte as today. With averageCount 3 and readings 1, 2, 3, 4, the displayed means are 1, 1.5, 2, 3, which shows that the window rolls rather than accumulating. Checking and unchecking manual input restarts the sequence at a single sample. A count of 0 or −5 behaves like 1.

@@ -3,7 +3,9 @@
  * displays one or two readings, which the user can accept or replace by hand. The constructor sets
  * the labels, hides the second row when name2 is empty, and starts the thread. The thread
  * repeatedly invokes the read command, formats values from the device-state classes according to
- * mEventType, and hands them to the UI through UpdateValues. OK and Cancel stop the thread, wait
+ * mEventType, and hands them to the UI through UpdateValues. An optional averageCount above one
+ * makes each displayed value the mean of the most recent successful readings instead of the latest
+ * one. OK and Cancel stop the thread, wait
  * for it, and set bResult; OK also copies both text boxes into the public fields for the caller.
  */
 using System;
@@ -22,6 +24,14 @@
         private bool mCollectExit = false;
         private Thread mTaskThread = null;
 
+        // Rolling window of the last mAverageCount readings, filled and read only by the polling
+        // thread.
+        private int mAverageCount = 1;
+        private double[] mAverageBuf1;
+        private double[] mAverageBuf2;
+        private int mAverageFill = 0;
+        private int mAveragePos = 0;
+
         /// <summary>
         /// Set only by the OK handler, so after Cancel they keep their previous value.
         /// </summary>
@@ -32,7 +42,7 @@
         /// </summary>
         public bool bResult = false;
 
-        public Collect(FenvoVel.DevicePub.HartCmdRead cmd172, FenvoVel.Uart uart, string name1, string name2, int eventType)
+        public Collect(FenvoVel.DevicePub.HartCmdRead cmd172, FenvoVel.Uart uart, string name1, string name2, int eventType, int averageCount = 1)
         {
             InitializeComponent();
 
@@ -43,6 +53,12 @@
             mHartCmd172 = cmd172;    //写进程使用"日志读取"命令,持续访问
             mEventType = eventType;
             mUartObj = uart;
+            // A count of 1 or less keeps showing each reading as it arrives.
+            mAverageCount = (averageCount < 1) ? 1 : averageCount;
+            mAverageBuf1 = new double[mAverageCount];
+            mAverageBuf2 = new double[mAverageCount];
+            mAverageFill = 0;
+            mAveragePos = 0;
 
             mCollectNum = 0;
             this.collect_num.Text = "0";
@@ -105,6 +121,10 @@
                 // typed values are not overwritten.
                 if(this.collect_input.Checked == true)
                 {
+                    // Readings from before manual input are dropped, so the average after
+                    // resuming starts afresh.
+                    mAverageFill = 0;
+                    mAveragePos = 0;
                     Thread.Sleep(100);
                     continue;
                 }
@@ -116,18 +136,42 @@
                     {
                         // Example: senPresAdc 4194304, pGain 1 and refMV 2500 give 4194304 / 1 /
                         // 8388608 * 2500 = 1250.000 mV.
-                        float mV = (float)ZentaNia_Dev.senPresAdc / (float)ZentaNia_Dev.pGain / 8388608.0f * ZentaNia_Dev.refMV;
-                        UpdateValues(ZentaNia_Dev.senPresAdc.ToString(), ZentaNia_Dev.senTempAdc.ToString(), mV.ToString("F3") + " mV");
+                        double pres = (double)ZentaNia_Dev.senPresAdc;
+                        double temp = (double)ZentaNia_Dev.senTempAdc;
+                        if (AverageSamples(ref pres, ref temp))
+                        {
+                            // Averaged ADC counts are no longer whole, so they get one decimal;
+                            // the mV reading is derived from the averaged pressure count.
+                            float mV = (float)pres / (float)ZentaNia_Dev.pGain / 8388608.0f * ZentaNia_Dev.refMV;
+                            UpdateValues(pres.ToString("F1"), temp.ToString("F1"), mV.ToString("F3") + " mV");
+                        }
+                        else
+                        {
+                            float mV = (float)ZentaNia_Dev.senPresAdc / (float)ZentaNia_Dev.pGain / 8388608.0f * ZentaNia_Dev.refMV;
+                            UpdateValues(ZentaNia_Dev.senPresAdc.ToString(), ZentaNia_Dev.senTempAdc.ToString(), mV.ToString("F3") + " mV");
+                        }
                     }
                 }
                 else if (mEventType == 1)
                 {
                     if (mHartCmd172.Invoke(mUartObj) == true)
                     {
-                        float mV = (float)ZentaNia_Dev.senPresAdc / (float)ZentaNia_Dev.pGain / 8388608.0f * ZentaNia_Dev.refMV;
-                        // The second box gets the computed mV with three decimals and no unit,
-                        // instead of the temperature value.
-                        UpdateValues(ZentaNia_Dev.senPresAdc.ToString(), mV.ToString("F3"));
+                        double pres = (double)ZentaNia_Dev.senPresAdc;
+                        double unused = 0;
+                        if (AverageSamples(ref pres, ref unused))
+                        {
+                            float mV = (float)pres / (float)ZentaNia_Dev.pGain / 8388608.0f * ZentaNia_Dev.refMV;
+                            // The second box gets the computed mV with three decimals and no
+                            // unit, instead of the temperature value.
+                            UpdateValues(pres.ToString("F1"), mV.ToString("F3"));
+                        }
+                        else
+                        {
+                            float mV = (float)ZentaNia_Dev.senPresAdc / (float)ZentaNia_Dev.pGain / 8388608.0f * ZentaNia_Dev.refMV;
+                            // The second box gets the computed mV with three decimals and no
+                            // unit, instead of the temperature value.
+                            UpdateValues(ZentaNia_Dev.senPresAdc.ToString(), mV.ToString("F3"));
+                        }
                     }
                 }
                 else if (mEventType == 2)
@@ -137,6 +181,13 @@
                         // Converted from Pa to the first PV unit and shown with one more decimal
                         // than dotNum[0]; dotNum[0] = 2 gives format "F3".
                         float val1 = Common_Dev.HartUnitConvert(ZentaNia_Dev.rawPress, Common_Dev.HartUnit.UNIT_Pa, Common_Dev.pvUnit[0]);
+                        // An averaged value keeps the same number of decimals as a single one.
+                        double avg1 = val1;
+                        double avg2 = 0;
+                        if (AverageSamples(ref avg1, ref avg2))
+                        {
+                            val1 = (float)avg1;
+                        }
                         UpdateValues(val1.ToString("F" + (ZentaNia_Dev.dotNum[0] + 1).ToString()), "");
                     }
                 }
@@ -148,6 +199,13 @@
                         // not a VL6100_Dev value.
                         float val1 = Common_Dev.HartUnitConvert(VL6100_Dev.calibPress[0], Common_Dev.HartUnit.UNIT_Pa, Common_Dev.pvUnit[0]);
                         float val2 = Common_Dev.HartUnitConvert(VL6100_Dev.calibPress[1], Common_Dev.HartUnit.UNIT_Pa, Common_Dev.pvUnit[0]);
+                        double avg1 = val1;
+                        double avg2 = val2;
+                        if (AverageSamples(ref avg1, ref avg2))
+                        {
+                            val1 = (float)avg1;
+                            val2 = (float)avg2;
+                        }
                         UpdateValues(val1.ToString("F" + (ZentaNia_Dev.dotNum[0] + 1).ToString()), val2.ToString("F" + (ZentaNia_Dev.dotNum[0] + 1).ToString()));
                     }
                 }
@@ -155,6 +213,35 @@
             }
         }
  
+        /// <summary>
+        /// Adds one reading to the rolling window and replaces both arguments with the mean of the
+        /// readings held so far. Returns false and leaves the arguments untouched when averaging
+        /// is off.
+        /// </summary>
+        private bool AverageSamples(ref double value1, ref double value2)
+        {
+            if (mAverageCount <= 1)
+            {
+                return false;
+            }
+            mAverageBuf1[mAveragePos] = value1;
+            mAverageBuf2[mAveragePos] = value2;
+            mAveragePos = (mAveragePos + 1) % mAverageCount;
+            if (mAverageFill < mAverageCount)
+            {
+                mAverageFill++;
+            }
+            double sum1 = 0, sum2 = 0;
+            for (int i = 0; i < mAverageFill; i++)
+            {
+                sum1 += mAverageBuf1[i];
+                sum2 += mAverageBuf2[i];
+            }
+            value1 = sum1 / mAverageFill;
+            value2 = sum2 / mAverageFill;
+            return true;
+        }
+
         //=======================================================================================
         private void collect_btn_cancel_Click(object sender, EventArgs e)
         {
